Panels build captions by gluing single labels together, which suits Chinese but runs words together in English, Russian and German, so "Absolute" and "Value" read "AbsoluteValue". Panels need a way to get a caption spaced correctly for the active language. Existing labels must stay unchanged.

MultiLangu hands out one word per getter, each read from the dictionary mUsedLang points at, and leaves the combining to the panels. They do that with a bare plus, as in mNewLang.Absolute + mNewLang.Value or mNewLang.Current + mNewLang.Region. Chinese needs nothing between the words, but the other three languages do, and a panel using plus has no cue about which case applies. If the English texts are the plain words "Absolute" and "Value", which I take as probable but which still has to be checked in the language file, the caption comes out as "AbsoluteValue".

The class already knows the active language through mUsedLang, so the decision belongs here. I add JoinWords, which takes the words in order and compares mUsedLang with mChineseLang. Putting a trailing space into the language texts would be the other route, but it would also show up where a label stands alone, such as mNewLang.Add on a button. Making the getters append a space has the same fault, so they keep returning exactly what they return now.

In Chinese, JoinWords is a plain concatenation, equal to what plus gives. Otherwise it trims each word and puts one space between them, so a text that happens to carry its own trailing space does not produce two. A label can be null when the file has no element for it; such a word, or a blank one, is skipped. JoinWords("Absolute", "Value") gives "Absolute Value" with English active and "AbsoluteValue" with Chinese active, while JoinWords("Draw", null) in English gives "Draw" with no trailing space.

The panels keep their present captions until each one calls JoinWords, so that move can happen panel by panel. The result is an ordinary string, so a panel has to ask again after a language switch. A test should pin down the spaced and unspaced results, the skipped null word, and a word with its own trailing space.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The word labels that the panels combine into their captions (mNewLang.X). Written like the
     /// label sets in VToolLib: one dictionary per language, filled from the language file under
-    /// the node MultiLangu, and a getter per label that reads the active dictionary.
+    /// the node MultiLangu, and a getter per label that reads the active dictionary. JoinWords
+    /// puts several labels together with the spacing of the active language.
     /// </summary>
     public class MultiLangu
     {
@@ -468,6 +469,29 @@
         }
         #endregion
 
+        #region Caption
+        /// <summary>
+        /// Joins labels into one caption: without a gap in Chinese, with single spaces in the
+        /// other languages. There a null or blank word is skipped and leaves no stray space.
+        /// </summary>
+        public string JoinWords(params string[] Words)
+        {
+            if (mUsedLang == mChineseLang)
+            {
+                return string.Concat(Words);
+            }
+            List<string> parts = new List<string>();
+            foreach (string word in Words)
+            {
+                if (word != null && word.Trim().Length > 0)
+                {
+                    parts.Add(word.Trim());
+                }
+            }
+            return string.Join(" ", parts.ToArray());
+        }
+        #endregion
+
         #region Input/Change
         /// <summary>
         /// Opens the file, selects the language named by Used.CurrentLanguage and fills the
